The back key always dismisses a popup, so a message that needs a deliberate answer can be skipped without any button being chosen. Let whoever opens a popup decide that the back key leaves it open. Popups that don't ask for this must behave as they do now.

Init takes only the action for the back key and registers the popup with EscapeButtonHandler. From then on EscapeButtonAction calls Close unconditionally and goes on to the onClose check. The class comment says a button can be told not to close the popup, but the back key has no such choice. A caller with a question that must be answered can only supply an action for the dismissal; it cannot prevent the dismissal itself.

I make this a second optional argument of Init, closesOnBack, because Init is already where the back key's behaviour is set. Skipping the Register call would be shorter, but then the handler would probably pass the key to whatever registered earlier, and a window underneath could close while the popup stays up. Staying registered and returning early from EscapeButtonAction means the popup still receives the key and ignores it. I also don't run onClose in that case: the name promises a close, and none happens.

With the present lines, Init(action) followed by the back key closes the popup and reaches the onClose check, and there is no way to ask for anything else. With the new lines, Init(action) gives the same result because closesOnBack defaults to true, while Init(action, false) followed by the back key returns before Close, so the popup stays open and the action does not run. Existing callers pass either nothing or a single action, so they still compile and keep the closing behaviour. The field also starts as true, so a popup whose Init is never called keeps it too.

The one trap is a popup that ignores the back key and has no closing button, which would leave the player stuck, so the comment on Init says a closing button is needed. The class comment also has to mention the exception. A test should call Init with an action and false, invoke EscapeButtonAction, and check that willClose is still false and the action has not run; a companion case with the default should check that willClose is true and the action ran.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A message box opened by PopupManager: a label, a body and a row of buttons. A button closes the
 /// popup (unless told not to) and then runs its action; the back key closes it and runs the action
-/// given to Init. A closed popup is destroyed.
+/// given to Init, unless Init was told that the back key leaves the popup open. A closed popup is
+/// destroyed.
 /// </summary>
 public class Popup : Window, IEscapeBackable
 {
@@ -22,11 +23,17 @@
     public bool willClose;
 
     private Action onClose;
+    private bool closesOnBack = true;
     private PopupButtonParams[] buttonParams = new PopupButtonParams[0];
 
-    public void Init(Action onClose = null)
+    /// <summary>
+    /// onClose runs when the back key closes the popup. With closesOnBack false the back key does
+    /// nothing, so the popup needs a button that closes it.
+    /// </summary>
+    public void Init(Action onClose = null, bool closesOnBack = true)
     {
         this.onClose = onClose;
+        this.closesOnBack = closesOnBack;
         EscapeButtonHandler.Register(this);
     }
 
@@ -91,8 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// A popup that ignores the back key stays registered, so the key does not reach what is below it.
+    /// </summary>
     public void EscapeButtonAction()
     {
+        if (!closesOnBack)
+        {
+            return;
+        }
         Close();
         if (onClose != null)
         {
